Every dependency property in AudioWaveforms_MonitorDependencyObject carries its own copy of the same static change callback, and the copies differ only in a hand-typed property name. Adding a setting means copying ten more lines, and a mistyped name still compiles while listeners are told about the wrong property. We want the change notification logic to exist once, with the reported name always matching the property that changed. Listeners must receive the same names, the same number of times, as today. The comments that describe the callbacks should stay accurate.

The class has nine dependency properties: rangeMax, rangeMin, audioSource, showInLogScale, showLoudnessOverlay, showLoudnessPanel, waveformColor1, waveformColor2 and autoStartLoudnessMeasurement. Each one registers a FrameworkPropertyMetadata with its own static callback. Every one of those callbacks casts d to AudioWaveforms_MonitorDependencyObject, returns if the cast gives null, and calls OnPropertyChanged on the owner with a string literal.

The only thing that varies between the nine bodies is that literal. It repeats something the registration already states, because the first argument of DependencyProperty.Register is the same text. So each name is typed once for WPF and once more for the listeners, and nothing ties the two together. If someone copies OnWaveformColor1Changed for a third color and forgets to adjust the string, the code compiles, the value is stored, and listeners hear that waveformColor1 has changed.

These callbacks matter more than their size suggests. The publisher binds all nine properties with BindingOperations.SetBinding, and a binding writes to the dependency property directly instead of going through the CLR wrapper. For those writes, the metadata callback is the place where PropertyChanged gets raised. A wrong name there would not be covered up by anything the wrapper does, so this is the path I want to be hard to get wrong.

The information needed to share the body is already in the arguments. DependencyPropertyChangedEventArgs has a Property member that identifies the dependency property whose value changed, and its Name is the string given at registration. A single callback, OnSettingChanged, can keep the cast and the null check exactly as they are and pass e.Property.Name to OnPropertyChanged. All nine registrations then point to it.

This is only safe if each registered name equals the literal its callback raises now, so I compare them pair by pair. OnRangeMaxChanged raises "rangeMax" and the property is registered as "rangeMax". The same holds for "rangeMin", "audioSource", "showInLogScale", "showLoudnessOverlay", "showLoudnessPanel", "waveformColor1" and "waveformColor2". The last callback has a slightly irregular name, OnAutoStartLoudnessMeasurementPropertyChanged, but it raises "autoStartLoudnessMeasurement", which is also the registered name. No pair disagrees, so no listener sees a different string.

Take a binding that moves rangeMin from 0 to -60. Today WPF calls OnRangeMinChanged, the cast succeeds, and the owner raises PropertyChanged with "rangeMin". Afterwards WPF calls OnSettingChanged with e.Property equal to rangeMinProperty, the cast succeeds in the same way, and e.Property.Name gives "rangeMin". It is one notification from the callback in both cases, with the same argument.

Now take autoStartLoudnessMeasurement going from false to true through a binding. At present the dedicated callback raises "autoStartLoudnessMeasurement". With the shared one, e.Property is autoStartLoudnessMeasurementProperty and the name comes out identical. If the binding then delivers true again, the effective value has not changed, so WPF calls no callback under either arrangement.

I considered keeping nine callbacks and replacing the literals with nameof. That would catch a misspelled identifier, but not a copied callback that still names its neighbour, and it leaves all the repeated bodies in place. A small lambda inside each registration has the same flaw, since each lambda would still have to state its own name.

Another route is to override the OnPropertyChanged that DependencyObject itself offers, the one taking DependencyPropertyChangedEventArgs, and drop the metadata callbacks entirely. That would work, but it would respond to every dependency property set on the object, not only the ones registered here, and it would sit next to the existing string overload of the same name. An explicit callback in each registration keeps the set of reporting properties plain to read, so I stay with that.

I also leave the double notification alone. The file header says the CLR wrappers raise PropertyChanged a second time, and the comment in the showInLogScale setter spells out that setting true from false raises the event twice. Collapsing that to one would be tidy, but it changes what listeners observe and deserves its own decision. Here the count stays as it is: one from the callback, and one more when the wrapper is used.

Each property keeps its own FrameworkPropertyMetadata instance. It is tempting to share one metadata object as well, now that the constructor argument is the same everywhere, but no default value is registered, and WPF works out a default from the property type. An int, a bool and a Color cannot sensibly share that object. Only the method is shared, and the registered names, types and owner type do not move.

The callbacks are private, so no code outside the class can refer to them by name, and the public DependencyProperty fields that the bindings use keep their names and types. The null check also stays. It ends the call quietly when d is not an instance of this class, and I have no reason to turn that into an exception. OnPropertyChanged is still called on the owner, so a subclass that overrides the string version, if there is one, is still reached.

Four comments need attention. The header speaks of each property having a static callback, which would send a reader looking for nine of them. The summary above the first callback mentions only rangeMax. The showInLogScale setter names OnShowInLogScaleChanged, which no longer exists under the new arrangement. The summary on autoStartLoudnessMeasurementProperty explains the odd callback name, which becomes pointless. Its warning about the raised string still matters, though it now applies to the registered name, so I keep it in that form.

That last point is the one new constraint: the first argument of Register is now what listeners receive, so it has to match the name of the CLR wrapper. The summary on the shared callback should say so. A test could subscribe to PropertyChanged, call SetValue with a non-default value for each of the nine fields, and expect exactly one event each time, carrying the field's name without the Property suffix. A second case should set showInLogScale to true through the wrapper from its default and expect two events, which pins the count I am deliberately keeping. Both need to run on the thread that owns the object.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a waveform view as WPF dependency properties: an int range, an
  * AudioSource, three visibility flags, two colors and a flag for starting loudness measurement
- * automatically. Each property has a static change callback, registered in its metadata, that
+ * automatically. All of them register the same static change callback in their metadata, which
  * raises PropertyChanged for writes from any source. Each also has a CLR wrapper that ignores
  * equal values, stores with SetValue and raises PropertyChanged a second time. No defaults are
  * registered, so the ints start at 0, the flags at false and the colors at default(Color).
@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// This static callback is shared by all instances: d is the instance whose rangeMax
-        /// changed, and when the cast back to this class fails the call ends without notifying.
-        /// </summary>
-        private static void OnRangeMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// This static callback is shared by all instances and all properties: d is the instance
+        /// and e.Property the property that changed. When the cast back to this class fails the
+        /// call ends without notifying. Listeners receive the name given to Register, so that name
+        /// must match the CLR wrapper.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             var owner = d as AudioWaveforms_MonitorDependencyObject;
@@ -42,9 +44,9 @@
             {
                 return;
             }
-            owner.OnPropertyChanged("rangeMax");
-        }
-        public static readonly DependencyProperty rangeMaxProperty = DependencyProperty.Register("rangeMax", typeof(int), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnRangeMaxChanged));
+            owner.OnPropertyChanged(e.Property.Name);
+        }
+        public static readonly DependencyProperty rangeMaxProperty = DependencyProperty.Register("rangeMax", typeof(int), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public int rangeMax
         {
             get
@@ -65,17 +67,7 @@
             }
         }
 
-        private static void OnRangeMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("rangeMin");
-        }
-        public static readonly DependencyProperty rangeMinProperty = DependencyProperty.Register("rangeMin", typeof(int), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnRangeMinChanged));
+        public static readonly DependencyProperty rangeMinProperty = DependencyProperty.Register("rangeMin", typeof(int), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public int rangeMin
         {
             get
@@ -93,17 +85,7 @@
             }
         }
 
-        private static void OnAudioSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("audioSource");
-        }
-        public static readonly DependencyProperty audioSourceProperty = DependencyProperty.Register("audioSource", typeof(AudioSource), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnAudioSourceChanged));
+        public static readonly DependencyProperty audioSourceProperty = DependencyProperty.Register("audioSource", typeof(AudioSource), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public AudioSource audioSource
         {
             get
@@ -123,17 +105,7 @@
             }
         }
 
-        private static void OnShowInLogScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("showInLogScale");
-        }
-        public static readonly DependencyProperty showInLogScaleProperty = DependencyProperty.Register("showInLogScale", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnShowInLogScaleChanged));
+        public static readonly DependencyProperty showInLogScaleProperty = DependencyProperty.Register("showInLogScale", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public bool showInLogScale
         {
             get
@@ -143,7 +115,7 @@
             set
             {
                 // From the default false, setting true stores it and raises showInLogScale twice,
-                // once from OnShowInLogScaleChanged and once below. Setting true again does
+                // once from OnSettingChanged and once below. Setting true again does
                 // nothing.
                 if (showInLogScale == value)
                 {
@@ -154,17 +126,7 @@
             }
         }
 
-        private static void OnShowLoudnessOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("showLoudnessOverlay");
-        }
-        public static readonly DependencyProperty showLoudnessOverlayProperty = DependencyProperty.Register("showLoudnessOverlay", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnShowLoudnessOverlayChanged));
+        public static readonly DependencyProperty showLoudnessOverlayProperty = DependencyProperty.Register("showLoudnessOverlay", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         /// <summary>
         /// Stored separately from showLoudnessOverlay, so turning one flag on leaves the other
         /// unchanged.
@@ -186,17 +148,7 @@
             }
         }
 
-        private static void OnShowLoudnessPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("showLoudnessPanel");
-        }
-        public static readonly DependencyProperty showLoudnessPanelProperty = DependencyProperty.Register("showLoudnessPanel", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnShowLoudnessPanelChanged));
+        public static readonly DependencyProperty showLoudnessPanelProperty = DependencyProperty.Register("showLoudnessPanel", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public bool showLoudnessPanel
         {
             get
@@ -214,17 +166,7 @@
             }
         }
 
-        private static void OnWaveformColor1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("waveformColor1");
-        }
-        public static readonly DependencyProperty waveformColor1Property = DependencyProperty.Register("waveformColor1", typeof(Color), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnWaveformColor1Changed));
+        public static readonly DependencyProperty waveformColor1Property = DependencyProperty.Register("waveformColor1", typeof(Color), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         /// <summary>
         /// Color is a struct, so the getter returns a copy; to change one channel, build a new
         /// Color and assign it so the setter can detect the change.
@@ -248,17 +190,7 @@
             }
         }
 
-        private static void OnWaveformColor2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("waveformColor2");
-        }
-        public static readonly DependencyProperty waveformColor2Property = DependencyProperty.Register("waveformColor2", typeof(Color), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnWaveformColor2Changed));
+        public static readonly DependencyProperty waveformColor2Property = DependencyProperty.Register("waveformColor2", typeof(Color), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         /// <summary>
         /// Kept with the same rules as waveformColor1 and not linked to it, so updating both colors
         /// produces two separate notification rounds.
@@ -280,21 +212,11 @@
             }
         }
 
-        private static void OnAutoStartLoudnessMeasurementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioWaveforms_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("autoStartLoudnessMeasurement");
-        }
-        /// <summary>
-        /// Its callback name ends in Property, unlike the others, but it is wired the same way; the
-        /// string raised must stay autoStartLoudnessMeasurement so that listeners can match it.
-        /// </summary>
-        public static readonly DependencyProperty autoStartLoudnessMeasurementProperty = DependencyProperty.Register("autoStartLoudnessMeasurement", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnAutoStartLoudnessMeasurementPropertyChanged));
+        /// <summary>
+        /// The registered name is also the string raised, so it must stay
+        /// autoStartLoudnessMeasurement for listeners to match it.
+        /// </summary>
+        public static readonly DependencyProperty autoStartLoudnessMeasurementProperty = DependencyProperty.Register("autoStartLoudnessMeasurement", typeof(bool), typeof(AudioWaveforms_MonitorDependencyObject), new FrameworkPropertyMetadata(OnSettingChanged));
         public bool autoStartLoudnessMeasurement
         {
             get
